Calling PrepareForUpgrade on GenericPartUpgrade always prepares every registered handler, even when the caller is about to upgrade parts of a single kind. The caller pays for preparation it never uses and has no way to ask for less.

Let a caller say which upgrade kinds it is going to need and have only those prepared. Naming a kind twice must not prepare it twice, and a kind that has no handler must be accepted quietly, as Upgrade already does. The existing call without arguments must keep preparing everything. The documentation should explain the choice and what it means for a later Upgrade call.

PrepareForUpgrade today walks _upgradeDict.Values and calls PrepareForUpgrade on each handler. The comment above the loop says so plainly: every registered handler is prepared, whichever kind is later requested. Upgrade, on the other hand, takes a GenericPartUpgradeType, so the kind is known to the caller at that point and probably well before it. The two halves of the class work at different granularity, and the preparation half cannot be narrowed.

What preparation costs depends on the handlers, which I would have to check. The summary speaks of preparing code and data, so it is probably more than setting a flag. Even if it is cheap, running it for a kind that nobody asks for is work without a purpose, and a failure in an unneeded handler would stop a run that never touches it.

I add an overload of PrepareForUpgrade that takes a sequence of GenericPartUpgradeType values, looks each one up in _upgradeDict and prepares the handler it finds. A sequence suits this better than a single value, because a caller that needs two kinds can name them in one call and repeats can be dropped in one place. The alternative of preparing lazily inside Upgrade is tempting, but it would move work into a call that does not do it now and change when a preparation failure surfaces, for every existing caller. An explicit request leaves the timing in the caller's hands.

The parameterless method stays as it is for callers and simply passes _upgradeDict.Keys to the new overload, so there is one loop rather than two that could drift apart. The keys are already unique, each has a handler, and a Dictionary enumerates its keys in the same order as its values, so the same handlers are prepared in the same order as before. Since the signature without arguments remains, the class still satisfies IDataUpgradeManager in the same way.

Two edge cases need a decision. A kind listed twice goes through Distinct, so its handler is prepared once per call; two separate calls naming the same kind still prepare it twice, just as calling the parameterless method twice does today. A kind without a handler is skipped, because the comment in Upgrade says such kinds are not an error and the part passes through unchanged. Throwing during preparation for something Upgrade tolerates would be inconsistent. An empty sequence prepares nothing, and a null one fails in Distinct before any handler is touched.

Take a dictionary with handlers for Properties and Data, and a caller that only wants Data. Under the present lines its only choice is PrepareForUpgrade(), which calls both handlers. With the overload, passing an array holding Data twice calls the Data handler once and leaves the Properties handler alone. Passing both kinds calls both, in the order given, and the call without arguments still reaches both.

Selective preparation does open one trap: a caller can prepare Data and then ask Upgrade for Properties. Upgrade does not check for this, and I leave that alone, since a check could reject callers who get by without preparing at all. Instead I state in the remarks on Upgrade that it does not prepare the handler itself, and the class remarks name both ways of preparing. The summary of the parameterless method now says that it covers every handler, which sets the two overloads apart. The new method lives on GenericPartUpgrade only, so code that holds an IDataUpgradeManager probably does not see it until that interface offers it too; widening the interface would affect any other implementers and is a separate decision.

A test should pin down that the parameterless call still prepares every handler exactly once, that naming one kind leaves the others untouched, that a repeated kind is prepared once, and that an unhandled kind neither throws nor stops the kinds after it. Because the handlers are held in a private field, observing this probably needs some visible effect of their preparation, and I would look for that first.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Upgrade method for generic part
     /// </summary>
+    /// <remarks>
+    /// Handlers can be prepared all at once with <see cref="PrepareForUpgrade()"/>, or only for the
+    /// kinds about to be upgraded with
+    /// <see cref="PrepareForUpgrade(IEnumerable{GenericPartUpgradeType})"/>.
+    /// </remarks>
     [IoCRegister(LifeDefinition.Transient, typeof(IDataUpgradeManager))]
     public class GenericPartUpgrade : IDataUpgradeManager
     {
@@ -41,6 +46,10 @@
         /// <param name="targetVersion">Target version of the part props or data.</param>
         /// <param name="provider">Library provider holder.</param>
         /// <returns>Upgraded generic part.</returns>
+        /// <remarks>
+        /// The handler is not prepared here. A caller that prepares selected kinds only
+        /// has to include <paramref name="genericPartUpgradeType"/> among them.
+        /// </remarks>
         public IEnumerable<GenericPart> Upgrade(IUpgradePartItem partUpgradeData, GenericPartUpgradeType genericPartUpgradeType, int targetVersion, ILibraryProvider provider)
         {
             // Kinds without a handler are not an error: the part passes through unchanged.
@@ -54,14 +63,29 @@
         }
 
         /// <summary>
-        /// Prepare code and data before upgrade process.
+        /// Prepare code and data of every registered handler before upgrade process.
         /// </summary>
         public void PrepareForUpgrade()
         {
             // Every registered handler is prepared, whichever kind is later requested.
-            foreach (IDataUpgrade upgrade in _upgradeDict.Values)
+            PrepareForUpgrade(_upgradeDict.Keys);
+        }
+
+        /// <summary>
+        /// Prepare code and data before upgrade process, only for the given upgrade kinds.
+        /// </summary>
+        /// <param name="genericPartUpgradeTypes">
+        /// Upgrade kinds that are going to be requested. A kind listed more than once is prepared once.
+        /// </param>
+        public void PrepareForUpgrade(IEnumerable<GenericPartUpgradeType> genericPartUpgradeTypes)
+        {
+            foreach (GenericPartUpgradeType upgradeType in genericPartUpgradeTypes.Distinct())
             {
-                upgrade.PrepareForUpgrade();
+                // Kinds without a handler have nothing to prepare: Upgrade passes their parts through.
+                if (_upgradeDict.TryGetValue(upgradeType, out IDataUpgrade upgrade))
+                {
+                    upgrade.PrepareForUpgrade();
+                }
             }
         }
     }
